The OK handling in the Wi-Fi settings window carries two near-identical copies of the same steps, one per device type: check the fields, ask where to save, write the file, finish the window. Each copy has its own error handling, and the Wi-Fi name test is even repeated inside a single condition. Anyone changing a shared step must remember to change it twice. We want each shared step to exist once, so that the branches show only what really differs. Prompts, dialogs, file contents and the window's result must stay exactly as they are.

Write handles two device types, and each branch walks through the same sequence. It opens a try, refuses blank input with a prompt, builds a WinForms SaveFileDialog, compares the result with Yes and OK, writes a file, sets DialogResult to true and swallows any exception. Only a few things differ between the two: the filter, the suggested file name, whether the index is required, how the chosen path is used, and what ends up in the file.

The cause is plain copying. The dialog setup for type 1 matches the one for type 0 except for two strings, and the prompt text is built from the same "WIFI" prefix and the same resource key in both places. A maintainer who adjusts the starting folder or the prompt in one branch can easily leave the other behind, and nothing in the code would point that out.

The validation condition has a smaller flaw of its own. In both branches it tests tb_wifiName.Text twice in a row, joined by an or. The second test can never change the outcome, because it asks the same question of the same text. It may once have been meant for the password field, but that is only a guess, and as the code stands a blank password is accepted.

I keep that acceptance. Turning the repeated test into a password test would start refusing input that works today, and a network without a key is a reasonable case. So the condition becomes one test of the name, plus a test of the index when the type needs it. That is logically equal to what both branches compute now.

The field check goes into CheckInput, which takes a flag saying whether the index matters. It shows the prompt itself and returns false, so the caller only has to stop. The flag is tested before tb_INDEX, which means type 0 still never looks at the index text. That matters because a type 0 user should not be blocked by a field which that format does not use.

The dialog goes into AskSavePath, which takes the filter and the suggested name and returns the chosen path, or null on cancel. I let it return the path untouched, because the two types treat it differently. Type 0 keeps only the directory and forces its own file name, while type 1 uses the path exactly as given. Folding that rule into the helper would hide a real difference behind a parameter.

I considered one generic save routine that receives the filter, the name, the index flag and a delegate that writes the file. It would remove slightly more, but it splits a short flow across callbacks, and the two formats would sit further from the choice that selects them. With only two types, a plain if and else inside Write reads more directly, and the code that produces the file contents can stay where it is.

With the helpers in place, the try and the assignment of DialogResult can also be shared. The try moves outside the branch on the type, and the assignment sits after both branches. Because the type is now compared inside the try, I read it into a local first. An exception from Locator.Main.DevType therefore still escapes as it does today, rather than being swallowed by the catch.

Sharing the tail has one trap. At present a type that is neither 0 nor 1 falls through both conditions and nothing happens at all. If the shared assignment ran for every type, pressing OK with type 2 would end the window with a true result. An early return for any other type prevents this, so type 2 gives no prompt, no dialog and no result, before and after.

Take type 0 with the name lab, and suppose the user picks cfg/x.ini. The present lines take the directory cfg and build cfg/SdTypeNetCfg.ini. Under the new lines AskSavePath returns cfg/x.ini, and Write joins its directory with NetCfgFileName, which again gives cfg/SdTypeNetCfg.ini. The constant exists because the same literal serves both as the suggestion and as the forced name, and those two should not drift apart.

Now take type 1 with the name lab and an index of two spaces. Today the third test in the condition is true, so the prompt appears and Write returns before any dialog opens. In the new code CheckInput receives true, finds the name fine and the index blank, shows the same prompt and returns false, and Write returns. With the same two fields under type 0, the flag is false, the check passes and the save dialog opens, just as it does now.

Cancelling deserves care, since it is easy to tidy it into something else. At present a cancelled dialog skips the write but still reaches the line that sets DialogResult to true. I preserve this: a null path skips the writing block and control continues to the shared assignment. Whether cancel ought to leave the window open is a separate question about behaviour, and I do not want to settle it inside a cleanup. The comment explaining it moves along with the assignment.

Failures keep their shape too. If writing throws, the assignment is skipped and the exception is swallowed, so the window stays open without a message. The helpers are called from inside the try, so a failure in the prompt or in the dialog is swallowed as well. From outside nothing changes: the main view's sub-control creates the window with the parameterless constructor, which I leave alone, and the new members are all private.

A test, or a manual pass if driving the dialogs is awkward, should pin down the combinations rather than the helpers. For type 0 and type 1 it should cover a blank name, a valid save and a cancel, with a blank index added for type 1. It should confirm that a blank password is accepted, that type 0 forces its file name while type 1 honours the chosen one, and that an unknown type does nothing. Comparing the written files before and after would catch any slip in the formats.

@@ -23,6 +23,8 @@
     /// </summary>
     public partial class WindowWIFISet : Window
     {
+        private const string NetCfgFileName = "SdTypeNetCfg.ini";
+
         ViewModelLocator Locator
         {
             get
@@ -108,32 +110,31 @@
         }
         private void Write()
         {
-            if (Locator.Main.DevType == 0)
-            {
-                try
-                {
-
-                    // A blank Wi-Fi name shows a prompt and returns before any dialog opens,
-                    // leaving the window open.
-                    if (string.IsNullOrWhiteSpace(tb_wifiName.Text) || string.IsNullOrWhiteSpace(tb_wifiName.Text))
-                    {
-                        MessageboxShow("WIFI" + LangHelper.GetResource("Add_FTP_xml_1"));
-                        return;
-                    }
-
-                    System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog();
-                    sf.Filter = " (.ini)|*.ini";
-                    sf.FileName = "SdTypeNetCfg.ini";
-
-                    sf.InitialDirectory = INI.desktopPath;
-                    System.Windows.Forms.DialogResult result = sf.ShowDialog();
-                    // This is a WinForms dialog result; Cancel skips the write.
-                    if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
+            // Types other than 0 and 1 have no file format, so OK does nothing for them.
+            var devType = Locator.Main.DevType;
+            if (devType != 0 && devType != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failed check has already prompted; returning here leaves the window open.
+                // Only type 1 needs the index.
+                if (!CheckInput(devType == 1))
+                {
+                    return;
+                }
+
+                if (devType == 0)
+                {
+                    string savePath = AskSavePath(" (.ini)|*.ini", NetCfgFileName);
+                    if (savePath != null)
                     {
                         // Only the chosen directory is kept. Whatever name the user typed, the
                         // file is always SdTypeNetCfg.ini, so saving as cfg/x.ini writes
                         // cfg/SdTypeNetCfg.ini.
-                        string pathname = Path.GetDirectoryName(sf.FileName) + "/" + "SdTypeNetCfg.ini";
+                        string pathname = Path.GetDirectoryName(savePath) + "/" + NetCfgFileName;
                         // The SSID and key are written between a "system" entry and an "end"
                         // entry, each with key dvr set to idvr9000, in this order.
                         INI.WriteIni("system", "dvr", "idvr9000", pathname);
@@ -143,36 +144,14 @@
                         INI.WriteIni("end", "dvr", "idvr9000", pathname);
 
                     }
-                    // Reached whether the user saved or cancelled the file dialog, so once
-                    // validation passes, OK ends the window either way.
-                    this.DialogResult = true;
-                }
-                catch (Exception) { }
-            }
-            else if (Locator.Main.DevType == 1)
-            {
-                try
-                {
-
-                    // For type 1 the index field must also be non-blank.
-                    if (string.IsNullOrWhiteSpace(tb_wifiName.Text) || string.IsNullOrWhiteSpace(tb_wifiName.Text) || string.IsNullOrWhiteSpace(tb_INDEX.Text))
+                }
+                else
+                {
+                    // Unlike type 0, the path and file name the user chose are used exactly as
+                    // given.
+                    string pathname = AskSavePath("(.txt)|*.txt", "factory.txt");
+                    if (pathname != null)
                     {
-                        MessageboxShow("WIFI" + LangHelper.GetResource("Add_FTP_xml_1"));
-                        return;
-                    }
-
-                    System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog();
-                    sf.Filter = "(.txt)|*.txt";
-                    sf.FileName = "factory.txt";
-
-                    sf.InitialDirectory = INI.desktopPath;
-                    System.Windows.Forms.DialogResult result = sf.ShowDialog();
-                    if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Unlike type 0, the path and file name the user chose are used exactly as
-                        // given.
-                        string pathname = sf.FileName;
-
                         // Each line is a bracketed tag followed by its value. For example, index
                         // 5, SSID lab and password abc give "[INDEX]:5", "[SSID]:lab" and
                         // "[PASSWORD]:abc", followed by a last flag line fixed at 0.
@@ -184,10 +163,13 @@
                         // WriteAllLines replaces any existing file at that path.
                         File.WriteAllLines(pathname, txt);
                     }
-                    this.DialogResult = true;
-                }
-                catch (Exception) { }
-            }
+                }
+
+                // Reached whether the user saved or cancelled the file dialog, so once
+                // validation passes, OK ends the window either way.
+                this.DialogResult = true;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -204,6 +186,24 @@
         private void bt_ESC_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks where to save and returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskSavePath(string filter, string fileName)
+        {
+            System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog();
+            sf.Filter = filter;
+            sf.FileName = fileName;
+            sf.InitialDirectory = INI.desktopPath;
+
+            System.Windows.Forms.DialogResult result = sf.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
+            {
+                return sf.FileName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,6 +217,20 @@
             WinPrompt.ShowCenter(message, true);
         }
 
+        /// <summary>
+        /// Prompts and returns false when the Wi-Fi name, or a needed index, is blank.
+        /// A blank password is accepted.
+        /// </summary>
+        private bool CheckInput(bool needIndex)
+        {
+            if (string.IsNullOrWhiteSpace(tb_wifiName.Text) || (needIndex && string.IsNullOrWhiteSpace(tb_INDEX.Text)))
+            {
+                MessageboxShow("WIFI" + LangHelper.GetResource("Add_FTP_xml_1"));
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
